Clicking a crawler fires in a mode decided by which weapon objects happen to exist in the scene, not by the weapon that is actually equipped and aimed. If both the shotgun and the bazooka exist, clicking does nothing at all. A pistol held alongside a shotgun fires a shotgun spread. With no weapon at all, a shot spends ammo and then fails. A single shot also spawns the effect of every weapon present, not just the equipped one. Firing should follow the equipped weapon: its cooldown, its projectiles and its one effect.

Today OnMouseOver does two separate things that should agree but do not. First it walks a fixed list of names (pistola, espingarda, shotgun, AK47, M16, bazooka) and stores the first one found in `weapon`. That is the object it later points at the enemy through its `weapon` component. Then it ignores that choice and picks a fire mode from the `shotg` and `bazo` fields. Update refreshes those every frame from `GameObject.Find ("shotgun")` and `GameObject.Find ("bazooka")`. There are three branches: neither exists, only the shotgun exists, or only the bazooka exists. The combination where both exist has no branch, and the comment above the branches admits it.

Because the two decisions are made independently, they can disagree. Say pistola and shotgun are both in the scene. `weapon` is the pistol, since pistola comes first in the list. The mode is still the shotgun spread, because `shotg` is not null. So the game aims the pistol but fires three pellets on the 0.7 cooldown. Take a concrete case: ammo 10 and firetime 0.6. The shotgun branch needs firetime above 0.7, so nothing happens, even though the equipped pistol would have fired at anything above 0.5. Pistola with a bazooka goes the same way and fires three missiles.

Now say the shotgun and the bazooka are both present, with ammo 5 and firetime 0.8. No branch matches, so holding the button on the enemy does nothing at all. The lookup would have picked the shotgun, because it precedes the bazooka in the list.

The single-shot branch has two more problems. Its sound and effect spawns are four independent checks for espingarda, pistola, M16 and AK47. If two of those objects exist, both effects are spawned at the enemy for one bullet. The branch is also the fallback when `weapon` ends up null, and it decrements ammo before it reaches `weapon.GetComponent<weapon> ()`. So a click with no weapon present loses one ammo and then throws.

The fix I want is to make the already-selected `weapon` the single source of truth. If it is null, nothing happens and no ammo is spent. The cooldown is 0.7 when its name is "shotgun" or "bazooka" and 0.5 otherwise. The projectiles follow the same name. The lookup order does not change, so the answer to "which weapon is equipped" stays what it is now. Only the firing now agrees with it.

I could instead add a fourth branch for "both exist" and leave the rest alone. That fixes the dead combination but keeps the pistol-plus-shotgun mismatch and the stacked effects. It would also add a fourth copy of a block that is already written out three times. The three branches repeat the same ammo check, ammo decrement, head and weapon aiming, and fire/fire1 toggles. They differ only in the cooldown and what gets spawned. Collapsing them into one guarded block with a small dispatch on the weapon name removes the duplication and the mismatch together.

To keep the shared part unchanged, I keep the structure of the first branch. Its header becomes an `if (weapon != null)`, and its inner condition compares firetime against the chosen cooldown. I hold the cooldown as a double, so the comparison is exactly the `> 0.5` and `> 0.7` used today. The ammo decrement, the aiming of head and weapon, and the fire/fire1 toggles then run for every mode, as they do today. The aiming lines copy the head's `rotation` and `inimigo` onto the weapon. Those values are the same `true` and this transform that the shotgun and bazooka branches assigned directly.

The projectile lines are the other heavy duplication. Every spawn builds a position 1 unit right of the "weapon"-tagged object and an Euler rotation from that object's rotation x, rotation y plus 0.3f, and some z angle. I am adding a small helper that takes the prefab and the z angle, and a second one that returns the weapon-tagged object's local z angle. Together they keep the exact same arithmetic. The shotgun still rolls `Random.Range (z - 10, z + 10)` per pellet, so at z = 30 each pellet lands between 20 and 40. The bazooka still fires three missiles at the same angle, and the single shot uses the plain angle. In the shotgun loop the shotgun effect is still spawned before each pellet. I keep that three-per-shot behaviour, since changing it is not part of this task. The bazooka still spawns no effect.

For the single shot, the four independent effect checks become one chain on `weapon.name`. It maps espingarda to `espingarda`, pistola to `pistol`, M16 to `m16` and AK47 to `ak47`, so exactly one effect spawns before the bullet. Only those four names can reach that branch, and the chain covers each of them.

Re-running the examples under the new lines: pistola plus shotgun, ammo 10, firetime 0.6. The weapon is pistola, the cooldown is 0.5, and the shot fires. Ammo drops to 9, one pistol effect and one bala spawn, and firetime resets to 0. Shotgun plus bazooka, ammo 5, firetime 0.8. The weapon is shotgun, the cooldown is 0.7, and the shot fires. Ammo drops to 4, and three shotgun effects and three bala pellets spawn. With no weapon found, nothing happens and ammo is untouched.

`shotg` and `bazo` are public fields that Update still fills every frame. Other scripts may read them, so I leave the lookups in place. I only rewrite the comment that claims they decide the fire mode, because that is no longer true. The doc comment on the effect prefabs says they are chosen by which weapon objects exist, so it needs the same correction. The `bala`/`missel` comment stays accurate. The comment above the branches that admits the dead combination goes, replaced by one that states the cooldowns per mode.

Edge cases: `weapon.name` is the name the lookup matched, because `GameObject.Find` searches by that exact name, so the string comparisons line up. The weapon-tagged object used for projectile placement is still looked up separately, as before, and I do not change that relationship. The unchanged combinations fire exactly as before apart from the effect chain. These are a lone shotgun, a lone bazooka, and a lone pistol, espingarda, M16 or AK47.

A test should hold the mouse on a crawler clone with both shotgun and bazooka present and enough firetime. It should assert one ammo spent and three bala spawned. A second test should pair pistola with shotgun at firetime 0.6 and assert a single bullet and one effect. A third should cover the no-weapon click and assert that ammo is unchanged and nothing throws.

@@ -50,8 +50,8 @@
 	public GameObject audio;
 
 	/// <summary>
-	/// Spawned at this enemy's position on a shot, picked by which weapon object currently exists
-	/// in the scene.
+	/// Spawned at this enemy's position on a shot, picked by the equipped weapon, so a single shot
+	/// spawns at most one of them and the shotgun spawns its own once per pellet.
 	/// </summary>
 	public GameObject pistol;
 	public GameObject espingarda;
@@ -91,7 +91,8 @@
 
 		player = GameObject.FindWithTag ("Player");
 
-		// Whether these two objects exist decides which fire mode OnMouseOver uses.
+		// These two lookups no longer decide the fire mode; OnMouseOver takes it from the equipped
+		// weapon.
 		shotg = GameObject.Find ("shotgun");
 		bazo = GameObject.Find ("bazooka");
 
@@ -196,7 +197,8 @@
 		if (Input.GetKey (KeyCode.Mouse0)) {
 
 
-			// The first weapon name found wins, in this fixed order.
+			// The first weapon name found wins, in this fixed order; that weapon is aimed and alone
+			// decides how the shot is fired.
 			if (GameObject.Find ("pistola") != null) {
 				weapon = GameObject.Find ("pistola");
 			} else if (GameObject.Find ("espingarda") != null) {
@@ -214,10 +216,11 @@
 			}
 
 
-			// A single shot needs firetime above 0.5. Shotgun and bazooka shots need 0.7, and if
-			// both objects exist no branch fires.
-			if (shotg == null && bazo == null) {
-				if (GameObject.FindWithTag ("posplayer").GetComponent<pinfo> ().ammo > 0 && player.GetComponent<player> ().firetime > 0.5) {
+			// A single shot needs firetime above 0.5. Shotgun and bazooka shots need 0.7. Without
+			// any weapon nothing fires and no ammo is spent.
+			if (weapon != null) {
+				double cooldown = (weapon.name == "shotgun" || weapon.name == "bazooka") ? 0.7 : 0.5;
+				if (GameObject.FindWithTag ("posplayer").GetComponent<pinfo> ().ammo > 0 && player.GetComponent<player> ().firetime > cooldown) {
 					GameObject.FindWithTag ("posplayer").GetComponent<pinfo> ().ammo -= 1;
 					// Points the "head" and the weapon at this enemy through their weapon
 					// components.
@@ -235,80 +238,58 @@
 
 
 
-					if (GameObject.Find ("espingarda")) {
-						Instantiate (espingarda, transform.position, transform.rotation);
+					if (weapon.name == "shotgun") {
+						// One ammo is spent even though three pellets follow.
+						for (int i = 0; i < 3; i++) {
+							Instantiate (shotgun, transform.position, transform.rotation);
+							// Each pellet gets its own random angle within 10 degrees of the weapon's;
+							// at z = 30 that is 20 to 40.
+							SpawnShot (bala, Random.Range (AimAngle () - 10, AimAngle () + 10));
+						}
+					} else if (weapon.name == "bazooka") {
+						// All three missiles share one position and angle.
+						for (int i = 0; i < 3; i++) {
+							SpawnShot (missel, AimAngle ());
+						}
+					} else {
+						// Only the equipped weapon's effect is spawned at this enemy.
+						if (weapon.name == "espingarda") {
+							Instantiate (espingarda, transform.position, transform.rotation);
+						} else if (weapon.name == "pistola") {
+							Instantiate (pistol, transform.position, transform.rotation);
+						} else if (weapon.name == "M16") {
+							Instantiate (m16, transform.position, transform.rotation);
+						} else if (weapon.name == "AK47") {
+							Instantiate (ak47, transform.position, transform.rotation);
+						}
+
+						// The bullet starts 1 unit right of the "weapon"-tagged object, with that
+						// object's local z angle.
+						SpawnShot (bala, AimAngle ());
 					}
-					if (GameObject.Find ("pistola")) {
-						Instantiate (pistol, transform.position, transform.rotation);
-					}
-					if (GameObject.Find ("M16")) {
-						Instantiate (m16, transform.position, transform.rotation);
-					}
-					if (GameObject.Find ("AK47")) {
-						Instantiate (ak47, transform.position, transform.rotation);
-					}
-
-
-
-					// The bullet starts 1 unit right of the "weapon"-tagged object, with that
-					// object's local z angle.
-					Instantiate (bala, new Vector3 (GameObject.FindWithTag ("weapon").transform.position.x + 1, GameObject.FindWithTag ("weapon").transform.position.y, GameObject.FindWithTag ("weapon").transform.position.z), Quaternion.Euler (GameObject.FindWithTag ("weapon").transform.rotation.x , GameObject.FindWithTag ("weapon").transform.rotation.y + 0.3f, GameObject.FindWithTag ("weapon").transform.localEulerAngles.z));
 					// Resetting firetime starts the cooldown for the next shot.
 					player.GetComponent<player> ().firetime = 0;
 				}
-			} else if (shotg != null && bazo == null) {
-				if (GameObject.FindWithTag ("posplayer").GetComponent<pinfo> ().ammo > 0 && player.GetComponent<player> ().firetime > 0.7) {
-					// One ammo is spent even though three pellets follow.
-					GameObject.FindWithTag ("posplayer").GetComponent<pinfo> ().ammo -= 1;
-					GameObject.Find ("head").GetComponent<weapon> ().rotation = true;
-					GameObject.Find ("head").GetComponent<weapon> ().inimigo = gameObject.transform;
-					weapon.GetComponent<weapon> ().rotation = true;
-					weapon.GetComponent<weapon> ().inimigo = gameObject.transform;
-					if (GameObject.Find ("fire") != null) {
-						GameObject.Find ("fire").GetComponent<fire> ().fireTrue = true;
-					}
-					if (GameObject.Find ("fire1") != null) {
-						GameObject.Find ("fire1").GetComponent<fire> ().fireTrue = true;
-					}
-					for (int i = 0; i < 3; i++) {
-						if (GameObject.Find ("shotgun")) {
-							Instantiate (shotgun, transform.position, transform.rotation);
-						}
-						// Each pellet gets its own random angle within 10 degrees of the weapon's;
-						// at z = 30 that is 20 to 40.
-						Instantiate (bala, new Vector3 (GameObject.FindWithTag ("weapon").transform.position.x + 1, GameObject.FindWithTag ("weapon").transform.position.y, GameObject.FindWithTag ("weapon").transform.position.z), Quaternion.Euler (GameObject.FindWithTag ("weapon").transform.rotation.x, GameObject.FindWithTag ("weapon").transform.rotation.y + 0.3f, Random.Range (GameObject.FindWithTag ("weapon").transform.localEulerAngles.z - 10, GameObject.FindWithTag ("weapon").transform.localEulerAngles.z + 10)));
-					}
-
-					player.GetComponent<player> ().firetime = 0;
-				}
-
-			} else if (bazo != null && shotg == null) {
-				if (GameObject.FindWithTag ("posplayer").GetComponent<pinfo> ().ammo > 0 && player.GetComponent<player> ().firetime > 0.7) {
-					GameObject.FindWithTag ("posplayer").GetComponent<pinfo> ().ammo -= 1;
-					GameObject.Find ("head").GetComponent<weapon> ().rotation = true;
-					GameObject.Find ("head").GetComponent<weapon> ().inimigo = gameObject.transform;
-					weapon.GetComponent<weapon> ().rotation = true;
-					weapon.GetComponent<weapon> ().inimigo = gameObject.transform;
-
-					if (GameObject.Find ("fire") != null) {
-						GameObject.Find ("fire").GetComponent<fire> ().fireTrue = true;
-					}
-					if (GameObject.Find ("fire1") != null) {
-						GameObject.Find ("fire1").GetComponent<fire> ().fireTrue = true;
-					}
-
-
-					for (int i = 0; i < 3; i++) {
-						// All three missiles share one position and angle.
-						Instantiate (missel, new Vector3 (GameObject.FindWithTag ("weapon").transform.position.x + 1, GameObject.FindWithTag ("weapon").transform.position.y, GameObject.FindWithTag ("weapon").transform.position.z), Quaternion.Euler (GameObject.FindWithTag ("weapon").transform.rotation.x, GameObject.FindWithTag ("weapon").transform.rotation.y + 0.3f, GameObject.FindWithTag ("weapon").transform.localEulerAngles.z));
-					}
-
-					player.GetComponent<player> ().firetime = 0;
-				}
 			}
 		}
 
 
+	}
+
+	/// <summary>
+	/// Spawns one projectile 1 unit right of the "weapon"-tagged object, with that object's
+	/// rotation x, rotation y + 0.3 and the given z angle.
+	/// </summary>
+	void SpawnShot (GameObject prefab, float angle) {
+		Transform gun = GameObject.FindWithTag ("weapon").transform;
+		Instantiate (prefab, new Vector3 (gun.position.x + 1, gun.position.y, gun.position.z), Quaternion.Euler (gun.rotation.x, gun.rotation.y + 0.3f, angle));
+	}
+
+	/// <summary>
+	/// The local z angle of the "weapon"-tagged object, which every projectile is aimed by.
+	/// </summary>
+	float AimAngle () {
+		return GameObject.FindWithTag ("weapon").transform.localEulerAngles.z;
 	}
 
 	void OnTriggerEnter2D(Collider2D coll) {
